The rules for importing a glossary entry's description are written out separately in every override that touches it. The attribute name is spelled out each time. The rule that a missing description counts as empty, and the check whether an update may touch the description, are repeated too. If one copy drifts, the comparison can report an entry as equal while the update would still change it, or the other way round. State each of these rules once and have all the overrides follow it. Import results, comparison results, attribute names and their order must stay exactly as they are.

The description is the one attribute this importer handles itself, next to what it forwards to context.IElementImportInstance. Five overrides deal with it: UpdateAttributes, CheckEqualityOnAttributes, GetAttributes, TryGetValue and GetAttributeNames. Each spells the key "GlossaryEntryDescription" as its own literal, twelve times in all, and the compiler has no way to notice if one of them is mistyped or renamed alone.

The literal is the smaller half of the problem. The rule for a missing key exists in three forms. UpdateAttributes assigns String.Empty in an else branch, CheckEqualityOnAttributes compares with String.Empty in an else branch, and GetAttributes adds String.Empty in an else branch. They agree today, but only because three separate branches happen to say the same thing.

The permission check is doubled as well. Both UpdateAttributes and CheckEqualityOnAttributes fetch the ignore set through GetAttributesToIgnoreByUpdate and pass it with the description key to ExecuteAttributeMerge. The comment in the comparison even says that it uses the same check as UpdateAttributes. That is a promise kept by hand. If one side changes, the comparison answers a different question from the one the update acts on, which is the kind of fault an import shows only as a puzzling difference.

So I want three things stated once: the key, the reading of a description out of a dictionary, and the decision whether the import may touch it. A private constant covers the first, a small static method ReadDescription the second, and an instance method IsDescriptionMerged the third. The overrides then say what they do with the description and no longer how it is found.

I consider a more general shape, a table of descriptors with a name, a getter and a setter per attribute, which the overrides would loop over. With a single attribute that is more machinery than the problem needs, and it would hide a plain property assignment behind delegates. If a second attribute of this kind ever arrives, the constant and the two methods are an easy starting point for such a table.

Another option is to drop the fallback from the update and the comparison, because GetAttributes always puts the key into the dictionary it returns. That holds only if every dictionary reaching those two overrides has passed through GetAttributes, which is probably so but would still have to be checked among the callers. Keeping the fallback inside ReadDescription costs nothing and leaves the behaviour the same for a dictionary without the key.

For the constant I keep the literal text and do not derive it from the property name. The key is what the XML attributes are looked up by, so it is part of the exchanged format. A rename of the property should not silently rename the key. The constant stays private, because no outside code needs a new name to work with.

Take an entity whose description is "Old text" and an attribute dictionary without the description key, with merging allowed. Today UpdateAttributes finds no key, enters the else branch and clears the text. CheckEqualityOnAttributes also enters its else branch, sees that "Old text" differs from String.Empty and returns false. With the new code ReadDescription returns String.Empty for that dictionary, so the update assigns the empty string and the comparison still returns false.

Now let the dictionary hold "New text" for the same entity. Today both overrides index the dictionary, the update stores "New text" and the comparison returns false. ReadDescription returns the same "New text", so both results stand. If the ignore set rules the description out, ExecuteAttributeMerge answers false, the update leaves "Old text" alone, and the comparison skips the description and goes on to the shared importer, exactly as it does now.

Null needs care, since it is easy to change by accident in a rewrite like this. If the key is present with a null value, the present code stores null, and ReadDescription returns that null unchanged, because it tests for the key and not for the value. An entity whose description is null compared with a dictionary lacking the key is unequal today, as null differs from String.Empty, and it remains unequal. Treating the two as the same might be worth discussing, but it would alter comparison results and does not belong here.

The order of evaluation matters too. In UpdateAttributes the shared importer runs first and the ignore set is fetched afterwards, so I call IsDescriptionMerged at that same point and do not compute it earlier. In the comparison the permission test stands on the left of the && operator, so the entity's description and the dictionary are read only when merging is allowed. The shared importer's own comparison still comes after the description has been dealt with.

In GetAttributes the two branches collapse into one Add call fed by ReadDescription on xmlAttributes. It stays an Add and not an indexer assignment, so a key that is already in the dictionary still fails loudly and is not overwritten. TryGetValue and GetAttributeNames only swap the literal for the constant. The description name is still the first one yielded, and the raw string is still handed back without conversion.

The class summary says the class has no fields, which a constant makes slightly wrong, so I reword it to say that it has only a constant. The point of that sentence survives: no instance state is added, and the instance keeps nothing between calls. ImportContext creates the importer with new GlossaryEntryImport() and exposes it as GlossaryEntryImportInstance, so the class has to stay constructible without arguments, and it does. No public or overridden signature changes.

Tests should pin the agreement between the overrides, not the helpers. With merging allowed, I would run UpdateAttributes and then CheckEqualityOnAttributes on the same dictionary, with the shared importer reporting equality, and expect true both for a dictionary with "New text" and for one without the key. With the description ignored, the text must stay "Old text" and the comparison must not fail because of it. GetAttributes should return the key with String.Empty when the XML has none, and GetAttributeNames should yield "GlossaryEntryDescription" first.

@@ -21,11 +21,41 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
 	/// <summary>
-	/// Has no fields, so every piece of state it reads or writes arrives through the entity, the
-	/// XML reader or the ImportContext argument.
+	/// Has only a constant, so every piece of state it reads or writes arrives through the entity,
+	/// the XML reader or the ImportContext argument.
 	/// </summary>
 	public class GlossaryEntryImport : EntityImportBase<GlossaryEntry, ImportContext>
 	{
+		/// <summary>
+		/// Key of the description in the attribute dictionaries and in the set of attributes to
+		/// ignore. It is part of the exchanged format and must not follow a rename of the property.
+		/// </summary>
+		private const String DescriptionAttributeName = "GlossaryEntryDescription";
+
+		/// <summary>
+		/// Reads the description from the given attributes. A missing key counts as String.Empty;
+		/// all overrides rely on this method for that rule.
+		/// </summary>
+		private static String ReadDescription(Dictionary<String, String> attributes)
+		{
+			if(attributes.ContainsKey(DescriptionAttributeName))
+			{
+				return attributes[DescriptionAttributeName];
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the import may touch the description of the entity. Update and comparison
+		/// both ask here, so they cannot disagree about an ignored description.
+		/// </summary>
+		private Boolean IsDescriptionMerged(GlossaryEntry entity, ImportContext context)
+		{
+			var attributesToIgnoreByUpdate = this.GetAttributesToIgnoreByUpdate(entity, context);
+
+			return ExecuteAttributeMerge(DescriptionAttributeName, attributesToIgnoreByUpdate);
+		}
 
         public override RequiredReferencesState UpdateRequiredReferences(GlossaryEntry entity, object entityId, String oldId, EntityIdentifier parentEntity, String parentChildPropertyName, Dictionary<String, String> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
@@ -48,24 +78,11 @@
             // description assignment below is the last write to that property in this call.
             context.IElementImportInstance.UpdateAttributes(entity, attributes, context);
 
-            var attributesToIgnoreByUpdate = this.GetAttributesToIgnoreByUpdate(entity, context);
-			
-            // The description is changed only when ExecuteAttributeMerge allows it for the ignore
-            // set from GetAttributesToIgnoreByUpdate; otherwise the entity keeps its current text.
-            if(ExecuteAttributeMerge("GlossaryEntryDescription", attributesToIgnoreByUpdate))
-            {
-                if(attributes.ContainsKey("GlossaryEntryDescription"))
-			    {
-				    entity.GlossaryEntryDescription = attributes["GlossaryEntryDescription"];
-				       
-			    }
-			    else
-			    {
-                    // A missing key clears the description rather than keeping the old text. This
-                    // matches GetAttributes, which also fills a missing description with an empty
-                    // string.
-                    entity.GlossaryEntryDescription = String.Empty;
-			    }
+            // An ignored description keeps its current text. Otherwise a missing key clears the
+            // description rather than keeping the old text.
+            if(IsDescriptionMerged(entity, context))
+            {
+                entity.GlossaryEntryDescription = ReadDescription(attributes);
             }
         }
 		
@@ -191,28 +208,11 @@
 
 		public override Boolean CheckEqualityOnAttributes(GlossaryEntry entity, Dictionary<String, String> attributes, ImportContext context)
 		{
-			var attributesToIgnoreByUpdate = this.GetAttributesToIgnoreByUpdate(entity, context);
-			
-            // Uses the same ignore check as UpdateAttributes, so an ignored description never
-            // causes inequality.
-            if(ExecuteAttributeMerge("GlossaryEntryDescription", attributesToIgnoreByUpdate))
-            {
-                if(attributes.ContainsKey("GlossaryEntryDescription"))
-			    {				
-			        if(entity.GlossaryEntryDescription != attributes["GlossaryEntryDescription"])
-					{
-						return false;
-					}
-			    }
-			    else
-			    {
-                    // An absent description attribute is equal only to an empty description, in
-                    // line with how GetAttributes and UpdateAttributes treat a missing key.
-                    if(entity.GlossaryEntryDescription != String.Empty)
-					{
-						return false;
-					}
-			    }
+            // An ignored description never causes inequality. Otherwise an absent description
+            // attribute is equal only to an empty description.
+            if(IsDescriptionMerged(entity, context) && entity.GlossaryEntryDescription != ReadDescription(attributes))
+            {
+                return false;
             }		
 
 				// Runs only after the description matched; the shared importer must also report
@@ -275,16 +275,9 @@
 			}
 
 
-			if(xmlAttributes.ContainsKey("GlossaryEntryDescription"))
-			{
-				attributes.Add("GlossaryEntryDescription", xmlAttributes["GlossaryEntryDescription"]);
-			}
-			else
-			{
-                // The returned dictionary always contains the description key, with an empty
-                // string when the XML has none, so later lookups by that key do not fail.
-                attributes.Add("GlossaryEntryDescription", String.Empty);
-			}
+			// The returned dictionary always contains the description key, with an empty string
+			// when the XML has none, so later lookups by that key do not fail.
+			attributes.Add(DescriptionAttributeName, ReadDescription(xmlAttributes));
 
             return attributes;
         }
@@ -322,7 +315,7 @@
 			// The description is returned as the raw string with no conversion. Every other name
 			// is left to the delegate, whose out value is passed through whether it succeeds or
 			// not.
-			if (attributeName == "GlossaryEntryDescription")
+			if (attributeName == DescriptionAttributeName)
 			{
 				value = attributeValue;
 				return true;			
@@ -389,7 +382,7 @@
 		{
             // The description name comes first, followed by the delegate's names. Because this is
             // an iterator, the delegate is queried only when the sequence is enumerated.
-            yield return "GlossaryEntryDescription";
+            yield return DescriptionAttributeName;
 
             foreach (var item in context.IElementImportInstance.GetAttributeNames(context))
             {
